VirtualTrackPad takes a set of directions when it is created, but the set has no effect on the stick: a pad made for left and right only still reports vertical movement, so a slanted swipe leaks into an axis the game did not ask for. Please make the pad honour the set, for each direction separately. A drag past the minimum threshold towards a direction that was not asked for should leave that axis centred, also with auto-repeat on. A pad given no directions stays centred. A pad created with all four directions must behave as it does now.

The constructor already does half of the job. It stores the argument in directions and folds it into two flags, vertical_controls and horizontal_controls. The code that turns a drag into stick values consults none of the three. It compares Math.Abs(diff_x) with TrackPadMinHThresholdPixels and Math.Abs(diff_y) with TrackPadMinVThresholdPixels, and whatever passes goes on to the stick. So the argument looks like a restriction to the caller and is not one.

An example makes the leak concrete. I take thresholds of 24 and 64 pixels on both axes, a pad created with Left and Right, a centred stick, and a drag that is 40 pixels to the right and 40 pixels down. Today X becomes 40 / 40 = 1.0, and Y becomes (40 - 24) / 40 = 0.4, negated because the drag goes down. The caller gets 1.0 and -0.4 although it never asked for vertical input. With the set honoured, X is still 1.0 and Y is centred.

The two existing flags are the obvious thing to reach for, but they are too coarse. They record only whether an axis has any direction at all, so a pad created with Right alone would still accept a drag to the left. The constructor takes the four directions as separate bits, and I think a caller who passes one of them means just that one. I therefore test the stored directions value against the direction of the movement, and the two flags have no purpose left. They are private, so replacing them does not affect any caller.

The test belongs in a small helper, IsMovementEnabled, which takes the signed distance and the directions for its negative and positive sides. X passes Left and Right. Y passes Up and Down, in that order, because screen Y grows downward and a negative diff_y is therefore an upward drag. Getting that pair the wrong way round is the easiest mistake here, so the parameter comments spell out which side is which. The bit test keeps the same "greater than zero" form that the constructor uses now.

The next question is what a drag in a direction outside the set should do. One choice is to treat it as no movement, which means falling into the existing branch for small distances. That branch clears the axis only when auto-repeat is off. With AutoRepeatX on, a Right-only pad that is already deflected would keep running right while the finger travels clearly left. That feels stuck, and it is worse than today, where the reversal at least takes effect.

So I centre the axis explicitly in that case, whatever the auto-repeat setting says. Take a pad with Right only, auto-repeat on and X at 1.0, then a leftward movement of 30 pixels from the current reference point. Today the result is 30 / 40 = 0.75 with a negative sign, a direction the pad was not created for. With the new branch X goes to centre. A movement of 10 pixels is under the 24 pixel threshold and still takes the old path, so with auto-repeat on the axis stays held through small jitter.

Y needs the same branch, and there it has one further consequence. In the enabled path, Y is replaced only when the new magnitude is larger than the current one, so a weaker reversal is ignored. A drag towards a direction outside the set never reaches that comparison, because the axis is centred first. An Up-only pad at full deflection therefore centres on any downward movement that reaches the minimum threshold. I leave the comparison itself alone, along with the different scaling of X and Y, since both define the feel of pads that use every direction. The comments beside the two comparisons do need to say that they concern enabled directions only.

Compatibility comes down to which sets callers pass. With all four bits present, the helper is true for every movement, the new branches are never taken, and the remaining conditions are the ones in place now. A caller that passes a partial set will see a difference, and that is the point of the request. A caller that passes an empty set gets a pad whose drags never deflect the stick, which is the literal reading of the argument, and I state it in the constructor's documentation.

One thing still has to be checked outside this code: whether the base controller writes the left stick from other input, such as on-screen buttons. The restriction here covers drags only, and a drag past the threshold towards a direction outside the set also clears whatever that axis held before. That is probably harmless, since small movements already clear the axis when auto-repeat is off.

Tests should pin down the slanted drag on a Left and Right pad, with X at 1.0 and Y at zero, and its mirror on an Up and Down pad. A single-direction pad needs a reversal past the threshold with auto-repeat on, expecting centre, and a reversal below the threshold, expecting the held value. Up and Down should each be tried alone to catch a swapped sign. Finally, a pad with all four directions should give 1.0 and -0.4 for the first example, exactly as it does now.

@@ -45,8 +45,7 @@
 
 		#region Members
 		private TimeSpan timespan_poll = TimeSpan.FromMilliseconds(120);
-		private bool horizontal_controls = false;
-		private bool vertical_controls = false;
+		// The directions in which a drag may deflect the thumbstick.
 		private Directions directions;
 		private bool initialised = false;
 		int trackpad_last_x, trackpad_last_y, 
@@ -55,14 +54,16 @@
 		PointerEvent pe_trackpad;
 		#endregion
 
+		/// <summary>
+		/// Creates a trackpad which reports drags in the given directions only.
+		/// </summary>
+		/// <param name="directions">
+		/// The enabled directions, combined as flags. Dragging towards any other direction
+		/// centres the axis concerned, even when auto-repeat is on for it. If no direction is
+		/// given, drags never deflect the thumbstick.
+		/// </param>
 		public VirtualTrackPad(Directions directions) {
 			this.directions = directions;
-			if((directions & Directions.Up) > 0 || (directions & Directions.Down) > 0) {
-				vertical_controls = true;
-			}
-			if((directions & Directions.Left) > 0 || (directions & Directions.Right) > 0) {
-				horizontal_controls = true;
-			}
 			trackpad_last_x = -1; trackpad_last_y = -1;
 			trackpad_current_x = -1; trackpad_current_y = -1;
 		}
@@ -86,6 +87,18 @@
 		}
 
 		#region UpdateMethods
+		/// <summary>
+		/// Checks whether a movement along one axis goes in an enabled direction.
+		/// </summary>
+		/// <param name="diff">The signed movement in screen pixels.</param>
+		/// <param name="negative">The direction of a negative movement (left or up).</param>
+		/// <param name="positive">The direction of a positive movement (right or down).</param>
+		/// <returns>True if the trackpad was created with that direction, false otherwise.</returns>
+		private bool IsMovementEnabled(int diff, Directions negative, Directions positive) {
+			Directions moved = diff < 0 ? negative : positive;
+			return (directions & moved) > 0;
+		}
+
 		private void UpdateTrackPadState() {
 			// A value of -1 marks that no trackpad touch is active.
 			if (trackpad_last_x < 0) return;
@@ -103,14 +116,19 @@
 			MEAT.Platform.Debug("Movement Is " + diff_x + " Pixels.");
 			float cx = ThumbstickLeftX, cy = ThumbstickLeftY;
 			float tmpx, tmpy;
-			if (Math.Abs(diff_x) >= TrackPadMinHThresholdPixels) {
+			bool x_enabled = IsMovementEnabled(diff_x, Directions.Left, Directions.Right);
+			if (Math.Abs(diff_x) >= TrackPadMinHThresholdPixels && !x_enabled) {
+				// Centre the axis even with auto-repeat on, so that a held value does not keep
+				// running while the user drags the other way.
+				ClearThumbstickLeftX();
+			} else if (Math.Abs(diff_x) >= TrackPadMinHThresholdPixels) {
 				// X is scaled by the whole distance over the band width, e.g. thresholds 24 and 64
 				// px with a 40 px move give 1.0. Y below subtracts the minimum first, so the same
 				// move gives 0.4.
 				tmpx = (float)Math.Abs(diff_x) / (TrackPadMaxHThresholdPixels-TrackPadMinHThresholdPixels);
 				if (tmpx > 1.0f) tmpx = 1.0f;
 				// The X value only grows within the same direction, but any movement the other way
-				// replaces it at once.
+				// replaces it at once, provided that direction is enabled.
 				if (tmpx > Math.Abs(cx) || (diff_x > 0 && ThumbstickLeftX <= 0.0f) || 
 					(diff_x < 0 && ThumbstickLeftX >= 0.0f)) {
 					ThumbstickLeftX = tmpx;
@@ -122,11 +140,16 @@
 					ClearThumbstickLeftX();
 			} 
 			int diff_y = trackpad_current_y - trackpad_last_y;
-			if (Math.Abs(diff_y) >= TrackPadMinVThresholdPixels) {
+			// Screen Y grows downward, so a negative movement is an upward drag.
+			bool y_enabled = IsMovementEnabled(diff_y, Directions.Up, Directions.Down);
+			if (Math.Abs(diff_y) >= TrackPadMinVThresholdPixels && !y_enabled) {
+				// As for X, centre the axis regardless of auto-repeat.
+				ClearThumbstickLeftY();
+			} else if (Math.Abs(diff_y) >= TrackPadMinVThresholdPixels) {
 				tmpy = (float)(Math.Abs(diff_y) - TrackPadMinVThresholdPixels) / (TrackPadMaxVThresholdPixels-TrackPadMinVThresholdPixels);
 				if (tmpy > 1.0f) tmpy = 1.0f;
 				// Y only replaces the current value when larger, so a reversal smaller than the
-				// current deflection is ignored.
+				// current deflection is ignored if its direction is enabled.
 				if (tmpy > Math.Abs(cy)) {
 					ThumbstickLeftY = tmpy;
 					// Screen Y grows downward, so a downward drag gives a negative value, matching
